The music and sound icons in the settings popup act as mute buttons, but switching a channel back on always jumps to half volume. If I set music to 0.7 on the slider, mute it and unmute it, I get 0.5 and have to drag the slider back. Unmuting should bring back the level the channel had before it was muted. If no audible level is known, or the last one was too quiet to be useful, it should keep using half volume. Saved settings and the slider behaviour should stay as they are.

Today a click on the "Music" or "Sound" icon reaches OnClick. For music it runs musicBar.SetVolume(LocalDB.GetVolume("music") > 0 ? 0f : 0.5f), and the sound case does the same for "sound". The comment above it states the behaviour plainly: 0.7 becomes 0, and 0 becomes 0.5. So the icon is a mute switch that forgets the level. Once the channel is at 0, nothing in the code knows what it was before, and the only value it can restore is the constant 0.5.

The cause is that the toggle is written inline in the dialog as a one-line ternary, and the only state it reads is the current stored volume. SoundBar already tracks oldValue, but that field exists to drop slider callbacks that repeat the value just applied. It holds 0 right after a mute, so it cannot serve as the level to restore. A separate remembered value is needed.

I want that memory inside SoundBar, not in SettingsDlg. Each bar already owns its channel name, its slider and its sign, and every volume change passes through either SetVolume or OnSliderChange. If both paths record the level, the remembered value stays right no matter how the volume changed: loaded in Show, dragged on the slider, or set by the icon. The dialog then only has to ask a bar to toggle, and the two near-identical ternaries in OnClick become musicBar.ToggleMute() and soundBar.ToggleMute(). I considered keeping two floats in SettingsDlg and updating them from OnMusicChange and OnSoundChange. That would miss the values loaded through SetVolume in Show, and it would duplicate per-channel logic that SoundBar is built to hold.

SoundBar gets a restoreValue field that starts at a DefaultRestore of 0.5. This keeps the icon's behaviour unchanged whenever nothing better is known, for example when the saved volume is already 0 at the first Show. A private rememberLevel helper updates it, and it is called right after oldValue is assigned in SetVolume and in OnSliderChange. In OnSliderChange the call comes after the clamp value = value < 0 ? 0 : value, so a negative slider report counts as silence.

The main rule in rememberLevel is that silence never overwrites the remembered level. If muting stored 0, the next unmute would "restore" 0 and the icon would stop working. So the helper returns early when the value is at or below 0, or approximately 0 by Mathf.Approximately. That includes the test updateSign uses to pick the silent frame, so any level the sign shows as silent is also ignored by the memory.

Very quiet levels need their own rule. If someone drags the slider down to 0.02 and then mutes, bringing back 0.02 would sound almost like nothing happened. I add a MinRestore of 0.1: a remembered level below it is replaced by DefaultRestore. The value applied now is not affected. The slider still sets 0.02 exactly. The threshold only shapes what unmuting returns to later. I picked 0.1 as a modest floor, and it sits in a named constant with a comment so it is easy to tune.

ToggleMute keeps the test the dialog uses today, LocalDB.GetVolume(channel) > 0. Muted or not is still decided exactly as before. If the channel is audible, it calls SetVolume(0f). Otherwise it calls SetVolume(restoreValue). Because it goes through SetVolume, the slider position, oldValue, the sign frame and SoundManager.SetVolume all update the same way as any other change. The slider callback that probably fires when bar.sliderValue is assigned is still swallowed by the existing Mathf.Approximately(oldValue, value) check. I am relying on SoundManager.SetVolume feeding what LocalDB.GetVolume later returns; the current code relies on the same link, so this is probably safe.

Here is an example. Music is loaded at 0.7 in Show, so rememberLevel stores 0.7. The first click gives 0 under both old and new code. Under the old code the second click gives 0.5. Under the new code it gives 0.7, and the sign returns to frame 0. Another case: the user drags the sound slider to 0.3, clicks the icon, and clicks again. The old code ends at 0.5, the new code ends at 0.3. If the slider is at 0.05 before muting, 0.05 is below MinRestore, so unmuting gives 0.5, the same as today.

The memory lasts as long as the SoundBar instances. Show creates them once, when musicBar is still null, and keeps them afterwards. So the remembered level survives closing and reopening the popup within a session. It does not survive a restart. Persisting it would mean a new stored setting in LocalDB, which the task rules out, and after a restart with a saved volume of 0 the default 0.5 is what users get today anyway.

Three comments have to change. The comment in OnClick currently describes the 0.7 → 0 → 0.5 behaviour and would become false. It should now say that 0.7 becomes 0 and that 0 becomes 0.7 again. The file header should mention that the icons mute and restore, since that is the dialog's visible behaviour. The new members get short comments in the file's style, explaining why silence is ignored and why the floor exists.

Everything else stays as it is. Show's public signature is unchanged, and so are RemoveSelf, OnMusicChange and OnSoundChange. Callers that add a BoxCollider to the dialog, call Show or call RemoveSelf see no difference. Tilt and Touch handling is untouched, and SoundManager.Save in RemoveSelf still saves whatever volume is current. No stored format changes, because restoreValue never leaves memory.

A test should pin down these cases. A mute/unmute round trip from 0.7 returns 0.7. A slider move to 0.3 followed by a round trip returns 0.3. A starting volume of 0 unmutes to 0.5. A remembered level below 0.1 unmutes to 0.5. Two mutes in a row keep the earlier level, because the second toggle on a silent channel restores instead of muting again. A slider drag to 0 leaves the previous level in place, so the icon then restores that level.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings popup, with music and sound volume bars and a choice between tilt and touch
- * controls. Show builds the helper objects the first time it is used, then loads the saved volumes
+ * controls. Clicking the music or sound icon mutes that channel, and a second click brings back the
+ * level it had before. Show builds the helper objects the first time it is used, then loads the saved volumes
  * and control mode. While the popup is open, a click outside its box collider closes it.
  * RemoveSelf saves the sound settings and turns off Update until the next Show.
  */
@@ -96,13 +97,13 @@
 			
 			case "Music":
 				
-				// A click on the icon toggles between silent and half volume. A value of 0.7
-				// becomes 0, and 0 becomes 0.5.
-				musicBar.SetVolume(LocalDB.GetVolume("music") > 0 ? 0f : 0.5f);
+				// A click on the icon mutes the channel, or brings back the level it had
+				// before it was muted. A value of 0.7 becomes 0, and that 0 becomes 0.7 again.
+				musicBar.ToggleMute();
 				break;
 			
 			case "Sound":
-				soundBar.SetVolume(LocalDB.GetVolume("sound") > 0 ? 0f : 0.5f);
+				soundBar.ToggleMute();
 				break;
 				
 		}
@@ -125,6 +126,14 @@
 	UISpriteAnimation sign;
 	float oldValue = -1;
 	
+	// The level to go back to when a muted channel is switched on again from its icon.
+	// It starts at half volume, which is what the icon gives when nothing better is known.
+	const float DefaultRestore = 0.5f;
+	// Remembered levels below this are too quiet to be a useful way back from silence, so
+	// the default is used instead.
+	const float MinRestore = 0.1f;
+	float restoreValue = DefaultRestore;
+	
 	public SoundBar(string channel, Transform trans) 
 	{
 		this.channel = channel;
@@ -136,6 +145,7 @@
 	{
 		bar.sliderValue = value;
 		oldValue = value;
+		rememberLevel(value);
 		updateSign(value);
 		SoundManager.SetVolume(channel, value);
 	}
@@ -151,8 +161,30 @@
 			
 		value = value < 0 ? 0 : value;
 		oldValue = value;
+		rememberLevel(value);
 		SoundManager.SetVolume(channel, value);
 		updateSign(value);
+	}
+	
+	// Mutes the channel if it can be heard, or restores the last audible level if it is
+	// silent. The slider and the sign follow, as with any other change of volume.
+	public void ToggleMute()
+	{
+		if(LocalDB.GetVolume(channel) > 0) {
+			SetVolume(0f);
+		} else {
+			SetVolume(restoreValue);
+		}
+	}
+	
+	// Keeps the latest audible level so that unmuting can return to it. Silence never
+	// replaces it, since unmuting would then bring back silence.
+	void rememberLevel(float value)
+	{
+		if(value <= 0 || Mathf.Approximately(value, 0)) {
+			return;
+		}
+		restoreValue = value < MinRestore ? DefaultRestore : value;
 	}
 	
 	void updateSign(float value) {
